The crystal goals can say which tier a count has reached, but not how far it is toward the next one. A HUD that wants to show "2 more for silver" or a partly filled star bar has to rebuild that from the thresholds itself. The obvious route, looking up the current tier's count, breaks at tier 0, because that lookup falls back to the gold count. Crystal goals should report the crystals still needed for the next tier, the fraction of the way there and an overall star fill, and should behave sensibly at tier 0 and once gold is reached.

Today `CrystalGoals` holds three integer thresholds and offers `Tier`, `IsValid` and `CountFor`. `Tier` walks down from gold and returns 3, 2, 1 or 0. `CountFor` maps tier 2 to silver and tier 1 to bronze. Every other tier gives gold, and its own doc comment says that this includes 0. The fallback is deliberate and callers may depend on it. A test uses it on custom goals 2, 5 and 8 and gets 2, 5 and 8 for tiers 1, 2 and 3. I will not change what `CountFor` returns.

That fallback is also why progress is awkward to compute outside the struct. A progress bar needs the lower bound of the band the count is in and the upper bound it is heading for. With `ForTotal(10)` the goals are 5, 8 and 10. At 3 crystals `Tier` gives 0. Asking `CountFor(0)` for the lower bound gives 10 and `CountFor(1)` gives 5, so the band runs from 10 down to 5. A fraction built from it, (3 − 10) / (5 − 10), comes to 1.4, which is nonsense. Every HUD that wants partial progress would have to repeat the same special case, and each copy is a chance to get it wrong. The knowledge of what a tier's lower edge means belongs in the struct.

So I want a threshold lookup that treats tier 0 as "no crystals yet", meaning 0. Tiers 1 and 2 keep their goal counts. Anything from 3 up gives gold, which is what `CountFor` already does above tier 2, so the new lookup can defer to `CountFor` for every tier above 0. That keeps one mapping from tier to field, not two that could drift apart. I also add a sentence to the `CountFor` comment that points readers at the new lookup when tier 0 should mean zero.

On top of that I build the queries a HUD actually asks. One gives the next tier, capped at the top tier. One gives the crystals still needed for the next tier, 0 once gold is reached. One gives the fraction of the way from the current tier's threshold to the next, 1 once gold is reached. One gives a continuous star fill, which is the tier plus that fraction, capped at the top tier. The literal 3 in `Tier` becomes a named constant for the top tier, so these queries and `Tier` agree on where the scale ends. Because it is a `const`, it adds no serialized field, and `[Serializable]` data with `bronze`, `silver` and `gold` stays exactly as stored.

The fraction needs an inverse of a linear interpolation. The file has `V2.Lerp` but no scalar inverse, and `Scalar` is where the float helpers live, next to `Clamp` and `MoveTowards`. I add an inverse lerp there that clamps its result to 0..1. When the two ends are within `Scalar.Epsilon` of each other it returns 0 instead of dividing by a near-zero span, the same caution `V2.Normalized` takes with tiny lengths. It is generic enough that camera code may use it later, but I add it only because the goals need it.

I considered making the queries work on raw thresholds without going through `Tier`, for example by comparing the count against each field in turn. I prefer to derive everything from `Tier`. Then the progress always agrees with the tier that `RunState` stores in `StarFlags` from `Goals.Tier(CrystalCount)`, even for authored goals that fail `IsValid`.

That reuse holds up even for invalid goals. When `Tier` returns 0, the count is below bronze, silver and gold. When it returns 1, the count is at least bronze but below silver and gold. When it returns 2, the count is at least silver but below gold. In each case the next threshold is strictly above the count, and for a count of at least 0 the current threshold is at most the count. So the crystals needed are always positive below the top tier, and for a count of at least 0 the fraction before clamping lies in 0..1 and stays strictly below 1. The star fill therefore never reaches the next whole number before `Tier` does. With odd goals such as bronze 5 and silver 3, a count of 4 gives tier 2. The band then runs from silver 3 to gold, which is still consistent.

There are a few edge cases. `ForTotal(0)` produces 1, 1 and 1. At 0 crystals the tier is 0, the band is 0 to 1, the fraction is 0 and one crystal is needed. At 1 crystal the tier jumps to 3 and the fill is 3. A negative count gives tier 0. The inverse lerp clamps its fraction to 0, while the crystals needed come out larger than bronze, which is still arithmetically honest. Goals where a threshold is 0 make `Tier` skip tiers, and the band logic simply starts from the tier actually reached. Equal consecutive thresholds cannot form a band the count sits inside, because `Tier` skips past them. So the zero-span guard in the inverse lerp protects other callers more than this path.

Here are concrete values with goals 5, 8 and 10. At 6 crystals the tier is 1, the band is 5 to 8, 2 crystals are needed, the fraction is 1/3 and the star fill is about 1.33. At 3 crystals the band is now 0 to 5, not the broken 10 to 5. Two crystals are needed, the fraction is 0.6 and the fill is 0.6. With the custom goals 2, 5 and 8 at 8 crystals, the tier is 3, nothing is needed, the fraction is 1 and the fill is 3.

Nothing existing changes behaviour. `Tier` returns the same values through the named constant. `CountFor`, `ForTotal` and `IsValid` are untouched. `Scalar` only gains a method. The struct summary changes to say the type now also reports where a count stands between its thresholds.

Tests should pin the tier-0 lower bound being 0 rather than gold, since that is the reason for the feature. They should cover the 5, 8, 10 examples above for crystals needed, fraction and fill. They should check the capped values at and above gold and the 1, 1, 1 goals from `ForTotal(0)`. One case with non-increasing authored goals should confirm the fraction stays inside 0..1. The inverse lerp should also get cases of its own: reversed ends, equal ends returning 0, and values outside the range clamping.

@@ -39,6 +39,13 @@
     public static class Scalar {
         public const float Epsilon = 0.00001f;
         public static float Clamp(float value, float min, float max) { return Math.Max(min, Math.Min(max, value)); }
+        /// <summary>
+        /// Where value lies between a and b as a fraction clamped to 0..1. Ends closer than
+        /// Epsilon give 0 instead of dividing by a tiny span.
+        /// </summary>
+        public static float InverseLerp(float a, float b, float value) {
+            return Math.Abs(b - a) < Epsilon ? 0 : Clamp((value - a) / (b - a), 0, 1);
+        }
         public static float MoveTowards(float current, float target, float delta) {
             return Math.Abs(target - current) <= delta ? target : current + Math.Sign(target - current) * delta;
         }
@@ -93,9 +100,14 @@
             return low > high ? target - (safeMin + safeMax - 1) * halfExtent : Scalar.Clamp(camera, low, high);
         }
     }
-    /// <summary>Graduated crystal thresholds for a level.</summary>
+    /// <summary>
+    /// Graduated crystal thresholds for a level, and where a crystal count stands between them.
+    /// </summary>
     [Serializable]
     public struct CrystalGoals {
+        /// <summary>Highest tier, reached at the gold count.</summary>
+        public const int MaxTier = 3;
+
         public int bronze; public int silver; public int gold;
         public CrystalGoals(int bronze, int silver, int gold) { this.bronze = bronze; this.silver = silver; this.gold = gold; }
 
@@ -106,10 +118,47 @@
         }
 
         public bool IsValid(int total) { return bronze > 0 && bronze < silver && silver < gold && gold <= total; }
-        public int Tier(int collected) { return collected >= gold ? 3 : collected >= silver ? 2 : collected >= bronze ? 1 : 0; }
+        public int Tier(int collected) { return collected >= gold ? MaxTier : collected >= silver ? 2 : collected >= bronze ? 1 : 0; }
         /// <summary>
-        /// Any tier other than 1 or 2, including 0, returns the gold count.
+        /// Any tier other than 1 or 2, including 0, returns the gold count. Use ThresholdFor when
+        /// tier 0 should mean no crystals.
         /// </summary>
         public int CountFor(int tier) { return tier == 2 ? silver : tier == 1 ? bronze : gold; }
+
+        /// <summary>
+        /// Crystals at which a tier starts: 0 for tier 0 and below, otherwise the same count as CountFor.
+        /// </summary>
+        public int ThresholdFor(int tier) { return tier <= 0 ? 0 : CountFor(tier); }
+
+        /// <summary>The tier after the one reached with this many crystals, capped at MaxTier.</summary>
+        public int NextTier(int collected) { return Math.Min(MaxTier, Tier(collected) + 1); }
+
+        /// <summary>
+        /// Crystals still needed for the next tier; 0 once gold is reached. Below gold the count
+        /// always lies under the next threshold, so the result is positive.
+        /// </summary>
+        public int CrystalsToNext(int collected) {
+            var tier = Tier(collected);
+            return tier >= MaxTier ? 0 : ThresholdFor(tier + 1) - collected;
+        }
+
+        /// <summary>
+        /// Fraction 0..1 of the way from the current tier's threshold to the next one; 1 once gold
+        /// is reached. With goals 5, 8 and 10, 6 crystals give one third.
+        /// </summary>
+        public float TierProgress(int collected) {
+            var tier = Tier(collected);
+            if (tier >= MaxTier) return 1;
+            return Scalar.InverseLerp(ThresholdFor(tier), ThresholdFor(tier + 1), collected);
+        }
+
+        /// <summary>
+        /// Continuous star fill from 0 to MaxTier: the tier reached plus the progress toward the
+        /// next one. It only reaches a whole number when Tier does.
+        /// </summary>
+        public float StarProgress(int collected) {
+            var tier = Tier(collected);
+            return tier >= MaxTier ? MaxTier : tier + TierProgress(collected);
+        }
     }
 }
